The mine field never records which mine sits in which cell, so the grid it keeps is always empty, and new mines land in any free cell with equal chance. When several mines spawn in a row they often bunch into neighbouring cells and leave the rest of the field bare, which looks poor and makes collecting them uneven. I want an optional mode, set from the inspector and off by default, that places each new mine in a free cell far from the live ones. A tunable margin should keep some variety. The grid must reflect the live mines. With the mode off, spawning stays exactly as it is now.

Today the field splits the PlayField into mineColumns by mineRows cells and keeps two views of them. `mines` is a list of columns, each a list of rows. `availableSlots` is the flat list of free cell coordinates. `SpawnNewMine` draws `slotIndex` with `UnityEngine.Random.Range(0, availableSlots.Count)`, instantiates the prototype, calls `StartWith`, removes the slot from the free list and bumps `minesCount`. `RemoveMine` writes null into `mines[(int)slot.x][(int)slot.y]`, puts the slot back into the free list and lowers the count.

The first gap is that nothing ever writes a mine into `mines`. `Init` fills every entry with null, `RemoveMine` writes null again, and `SpawnNewMine` never stores `newMine`. So the grid that the comments describe as the mine matrix is always entirely null. Any placement rule that looks at where the live mines are has nothing to read. That has to be fixed first: after `StartWith`, the new mine goes into its cell, indexed the same way `RemoveMine` indexes it, column by `slot.x` and row by `slot.y`.

The second issue is the placement itself. A uniform draw over free cells does not care about neighbours. The refill path, `SpawnMinesAccordingToCurrentPlayerLevel`, probably calls `SpawnNewMine` several times in one go when the count hits zero. Any of those draws can land right next to an earlier one. On the 3-column, 4-row grid the scene sets up, with one mine at (0,0), each of the remaining 11 cells has a 1/11 chance. That includes the three touching cells (1,0), (0,1) and (1,1), so clusters are common.

The code suggests a few ways to fix this. One is to forbid free cells next to a live mine outright. That breaks down once the field fills: with 12 cells and more than a handful of mines, every free cell ends up next to something. I would then need a fallback anyway. The other way is to score every free cell by its distance to the nearest live mine and pick from the best. That degrades gracefully. When everything is crowded, it still picks the least crowded cell, and it never fails while a free cell exists. `SpawnNewMine` keeps its existing `availableSlots.Count == 0` check and return value, so callers that rely on `false` meaning a full field are unaffected.

Always taking the single farthest cell would make placement almost predictable. With one mine in a corner, the next one always goes to the opposite corner. So I add a tolerance in world units. Every free cell whose nearest-mine distance is within `spreadTolerance` of the best score is a candidate, and the pick is uniform among the candidates. At 0 only the ties for best qualify. Larger values let the designer trade spread for variety. I clamp it with `Mathf.Max(0f, spreadTolerance)` at the point of use, so a negative inspector value cannot shrink the candidate set below the best cell.

Distances are measured in world units, not cell indices. The differences in column and row are multiplied by `mineCellWidth` and `mineCellHeight`, and then I take the Euclidean length. Cells need not be square. The playfield width divided by 3 columns and its height divided by 4 rows can easily differ, and counting indices would treat a step along the short side the same as a step along the long side. Measuring between cell top-left corners gives the same result as measuring between cell centres, because every cell has the same size.

The whole thing sits behind a serialized `spreadMines` flag that defaults to false. When the flag is off, the new slot-picking method returns exactly the same `UnityEngine.Random.Range(0, availableSlots.Count)` draw as before, so the random sequence and behaviour match today's. The scene setup adds the component with an anonymous object that names only the rows, columns, mine size and prototype. That setup probably leaves the new fields at their defaults and keeps the old behaviour.

For the nearest-mine search I walk the `mines` grid and skip null entries. That is why filling the grid matters. On a 12-cell grid, scoring every free cell against every occupied cell costs at most about 144 comparisons per spawn, which is nothing. Walking the grid instead of keeping yet another list of live mines means one source of truth: the cell `RemoveMine` clears is the one the search stops seeing. Unity's overloaded null comparison also treats a destroyed Mine as null. So if a mine ever vanishes without calling back, it simply stops repelling spawns instead of blocking its neighbourhood for good.

One edge case is the first spawn of a refill, when no live mine exists. The nearest distance then comes back as `float.PositiveInfinity` for every free cell. `bestDistance` becomes infinity, infinity minus any finite tolerance is still infinity, and every cell passes `>=`. So the first mine of each refill is drawn uniformly, as it is now. The candidate list is never empty, because the cell that set `bestDistance` always satisfies `distances[i] >= bestDistance - tolerance` when the tolerance is non-negative. The free cells themselves are never occupied, so every finite distance is strictly positive, and starting `bestDistance` at 0 cannot mask a real score.

A worked example: suppose each cell comes out 2 by 2 world units, with a single live mine at (0,0), spreading on and tolerance 0. Free cell (2,3) scores sqrt(4² + 6²) ≈ 7.21. Cell (2,2) scores sqrt(16 + 16) ≈ 5.66, (1,3) scores about 6.32 and (0,3) scores 6. Only (2,3) is the best, so it is chosen. With tolerance 2 the threshold is about 5.21. The candidates become (2,3), (1,3), (0,3) and (2,2), each with probability 1/4. Cells like (1,2) at about 4.47 are excluded, and so are the touching cells at 2 and 2.83. Under the current lines, all 11 free cells are equally likely at 1/11.

The remaining changes are comments. The header paragraph says `SpawnNewMine` takes a random free cell, and with spreading on that is no longer the whole story. It should also say that the mine is recorded in the grid and that `RemoveMine` clears the grid entry. The note in `Init` says the grid's indexing matches how `RemoveMine` reads the slot. `SpawnNewMine` now reads it the same way, so I name both. The comment on the `mines` field gains what an entry holds. The `minesCount` summary stays accurate as written, since the count is still raised and lowered in the same two places.

`RemoveMine` keeps its logic. Its null write now actually undoes something, and its comment says that this frees the cell and stops it from pushing later spawns away.

A test should pin down three things. With spreading on and one live mine, repeated picks at tolerance 0 only ever return the farthest free cells. After `RemoveMine`, the grid entry is null again and that cell can be chosen on the next spawn. With the flag off, the chosen indices match a plain `Random.Range` draw under the same seed. A test of the full field should confirm that `SpawnNewMine` still returns false once all cells are taken, whether or not spreading is on.

@@ -2,9 +2,11 @@
  * Lays mines out on a grid that splits the PlayField into mineColumns × mineRows equal cells.
  * Awake runs Init at once if PlayField is ready, or else waits for its static OnInited event. Init
  * builds the grid and a list of every free cell, then spawns the first mines. SpawnNewMine takes a
- * random free cell and places the mine at a random offset inside it. RemoveMine, called by a Mine
- * as it disappears, returns the cell, and Update calls SpawnMinesAccordingToCurrentPlayerLevel
- * whenever the live count is zero.
+ * free cell, records the mine in the grid and places it at a random offset inside the cell. The
+ * cell is picked uniformly at random, or, with spreadMines on, among the free cells farthest from
+ * the live mines. RemoveMine, called by a Mine as it disappears, clears the grid entry and returns
+ * the cell, and Update calls SpawnMinesAccordingToCurrentPlayerLevel whenever the live count is
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     [Space]
     [SerializeField]
     private Mine minePrototype;
+
+    [Header("Spawn spreading")]
+    // When on, each new mine goes to a free cell as far as possible from the live mines instead of
+    // any free cell, so mines do not bunch up in neighbouring cells.
+    [SerializeField]
+    private bool spreadMines = false;
+    // World units a cell may fall short of the farthest free cell and still be picked; 0 picks only
+    // the farthest cells, larger values trade spread for variety.
+    [SerializeField]
+    private float spreadTolerance = 0f;
 
     [Header("TEST")]
     [SerializeField]
@@ -42,7 +54,7 @@
     private float mineCellWidth;
     private float mineCellHeight;
     private Vector3 mineFieldTopLeft;
-    // left->right , top->bottom
+    // left->right , top->bottom; holds the live mine of each cell, or null while the cell is free.
     private List<List<Mine>> mines;
     // left->right , top->bottom
     private List<Vector2> availableSlots;
@@ -84,7 +96,7 @@
         // mine 행렬 ~ List<List>
         mines = new List<List<Mine>>();
         // The outer list is indexed by column (x) and the inner by row (y), matching how
-        // RemoveMine reads the slot Vector2.
+        // SpawnNewMine and RemoveMine read the slot Vector2. Every cell starts empty.
         for (int i = 0; i < mineColumns; i++) {
             var column = new List<Mine>();
             for (int j = 0; j < mineRows; j++) {
@@ -123,13 +135,16 @@
             return false;
         }
 
-        int slotIndex = UnityEngine.Random.Range(0, availableSlots.Count);
+        int slotIndex = PickSlotIndex();
         Vector2 slot = availableSlots[slotIndex];
         Mine newMine = Instantiate(minePrototype);
         var topLeft = GetRandomMineTopLeft(slot);
 
         newMine.StartWith(coinsAmount, slot, topLeft, this);
 
+        // Recording the mine in its cell lets later spawns measure how far they are from it.
+        mines[(int)slot.x][(int)slot.y] = newMine;
+
         // Taking the slot out of the free list keeps it from being picked again until RemoveMine
         // adds it back.
         availableSlots.RemoveAt(slotIndex);
@@ -141,12 +156,64 @@
 
     public void RemoveMine(Mine mine) {
         var slot = mine.MineCellPos;
-        // Clears the grid entry and returns the cell to the free list so a later spawn can reuse
-        // it.
+        // Clears the grid entry, so the cell no longer pushes later spawns away, and returns the
+        // cell to the free list so a later spawn can reuse it.
         mines[(int)slot.x][(int)slot.y] = null;
         availableSlots.Add(slot);
 
         --minesCount;
+    }
+
+    /// <summary>
+    /// Index into availableSlots of the cell the next mine goes to. Without spreadMines any free
+    /// cell is equally likely. With it, each free cell is scored by its distance to the nearest live
+    /// mine, and the pick is random among the cells within spreadTolerance of the best score.
+    /// </summary>
+    private int PickSlotIndex() {
+        if (!spreadMines) {
+            return UnityEngine.Random.Range(0, availableSlots.Count);
+        }
+
+        var distances = new float[availableSlots.Count];
+        float bestDistance = 0f;
+        for (int i = 0; i < availableSlots.Count; i++) {
+            distances[i] = GetDistanceToNearestMine(availableSlots[i]);
+            if (distances[i] > bestDistance) {
+                bestDistance = distances[i];
+            }
+        }
+
+        // With no live mine every distance is infinite, so every free cell qualifies and the pick
+        // stays uniform, just as without spreading.
+        float threshold = bestDistance - Mathf.Max(0f, spreadTolerance);
+        var candidates = new List<int>();
+        for (int i = 0; i < distances.Length; i++) {
+            if (distances[i] >= threshold) {
+                candidates.Add(i);
+            }
+        }
+
+        // The best cell always passes its own threshold, so the list is never empty.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// World distance from the given cell to the nearest cell holding a live mine, measured between
+    /// cell corners so that non-square cells are weighed correctly; infinity when no mine is live.
+    /// </summary>
+    private float GetDistanceToNearestMine(Vector2 mineCellPos) {
+        float nearest = float.PositiveInfinity;
+        for (int x = 0; x < mines.Count; x++) {
+            for (int y = 0; y < mines[x].Count; y++) {
+                if (mines[x][y] == null) {
+                    continue;
+                }
+                float dx = (x - mineCellPos.x) * mineCellWidth;
+                float dy = (y - mineCellPos.y) * mineCellHeight;
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dy * dy));
+            }
+        }
+        return nearest;
     }
 
     private Vector3 GetRandomMineTopLeft(Vector2 mineCellPos) {
